When a component's settings for design point updates through RSM lower the number of cores, the cluster machine list handed out with them is still the project's full list. A component held to one core or to a small limit therefore reports a low core count next to machines that together offer far more, and whoever reads both gets two different answers. The list should agree with the lowered count, favour the master machine, and leave out machines that contribute nothing. Where the component does not lower the count, the project's list must come through exactly as it does today.

This class sits between the project's update options and whoever solves a component, and it lets the component's RSM settings override the parallel ones. ClusterMachineList is not treated as one of those: its getter returns updateOptions.ClusterMachineList directly, in the middle of a run of plain pass-through properties. MaxNumberOfCores, by contrast, is one when the component is serial only, and the component's limit when that is below the project's count. So the two properties can contradict each other on the same object.

The entries are pairs of a string and an int, which I read as a machine name and the cores to use on it. The type alone does not prove that, but in a cluster machine list next to a core count it is probably the meaning. Under that reading the list is a parallel setting as much as the count is, and passing it through untouched is the cause of the mismatch.

Take a project with 8 cores, node1 with 4 and node2 with 4, and a component limit of 6. Today MaxNumberOfCores says 6 while the list still adds up to 8. With node1 as master, the new list is node1 with 4 and node2 with 2. If the component is serial only instead, the count is 1 and the list still offers 8 today; afterwards it is node1 with 1, and node2 is gone.

The place to solve this is here and not in the code that reads the options. SolverTaskCreator and InformationProviderUtilities both construct this wrapper, so a rule kept outside it would have to be repeated for each, and the object would go on giving inconsistent answers to anyone else. The constructor and the property's type stay as they are, so both keep compiling; what they may notice is a shorter list when the component lowers the count.

I decide whether to touch the list by comparing this object's own MaxNumberOfCores with the project's. Testing SerialOnly and the limit a second time would duplicate the rule, and the two copies could drift apart. The comparison also gives a clean boundary: if the resulting count is equal to or above the project's, the very same sequence is returned. A limit of 12 on an 8 core project therefore changes nothing, and neither does serial only on a project that already uses one core.

Cutting strictly from the top of the list is the obvious approach, but it can drop the machine that MasterMachineName still names. With the same two machines, node2 as master and a limit of 4, it would keep node1 and lose the master. So the master takes its share first and the others follow in list order, which here leaves node2 with 4 and nothing else. The output itself keeps the project's order: with a limit of 6 and node2 as master, the result is node1 with 2, then node2 with 4. OrderBy in LINQ to Objects is a stable sort, which is what makes the list order hold among the remaining machines.

I compare the master name without regard to case, since host names are not case sensitive. If the name is null, or is written in another form such as a fully qualified one, probably no entry matches and the cores simply go out in list order. That is a reasonable fallback, and guessing at name forms would be worse. Shares are tracked by position and not by name, because a list of pairs may hold the same machine twice and a dictionary would fail on that.

A few inputs need care. A null list stays null, because a caller may treat null differently from empty. A negative entry must not add to what remains, so each share is held at zero or above. Machines whose share is zero are left out, which includes any the project itself lists with zero cores, though only when the count is being lowered. A limit of zero gives an empty list, matching the count of zero that the limit already yields; whether such a limit should be accepted at all is a separate question.

Shared memory I leave alone on purpose. A component that asks for it without lowering the count still gets the project's list, even if that names several machines. Reducing it to one machine would raise the question of whether the count should drop to what that machine offers, and that would change MaxNumberOfCores, which this work should not do.

Tests should pin the limit of 6 with each machine as master, including the output order, then serial only, a limit equal to the project's count returning the same instance, a null list, and an unknown master name. One more should use a project list whose total is already below the limit, where positive entries come back with equal values. It still has to be checked that code reading the list downstream does not count on every project machine being present.

@@ -1,12 +1,14 @@
 /*
  * Wraps the project's update options and passes every value through unchanged except the three
- * parallel settings, which the component's RSM design point update settings decide. SerialOnly
+ * parallel settings, which the component's RSM design point update settings decide, and the
+ * cluster machine list, which is cut down to fit when they lower the core count. SerialOnly
  * outranks the rest: it forces one core and turns off both shared memory and distributed solving.
  * Otherwise shared memory comes from the component, and distributed stays as the project has it
  * only when the component does not ask for shared memory. The core count is the smaller of the
  * project's count and the component's limit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Addins.Infrastructure.Providers.Objects.Interfaces;
 
 namespace Melmedex.Addins.Infrastructure.Providers.Objects
@@ -14,6 +16,7 @@
     /// <summary>
     /// The update options with the parallel settings a component sets for design point updates
     /// through RSM in place of the project's: serial only, shared memory, and a limit on the cores.
+    /// When these lower the core count, the cluster machine list is cut down to match it.
     /// </summary>
     public class ComponentOverriddenUpdateOptionsProvider : IUpdateOptionsProvider
     {
@@ -41,7 +44,6 @@
 
         public string ClusterLocalScratchDirectory { get { return updateOptions.ClusterLocalScratchDirectory; } }
         public string PartialUncForWindowsLocalScratch { get { return updateOptions.PartialUncForWindowsLocalScratch; } }
-        public IEnumerable<KeyValuePair<string, int>> ClusterMachineList { get { return updateOptions.ClusterMachineList; } }
         public string ClusterSharedDirectory { get { return updateOptions.ClusterSharedDirectory; } }
         public string ClusterType { get { return updateOptions.ClusterType; } }
         public string DesignPointUpdateQueue { get { return updateOptions.DesignPointUpdateQueue; } }
@@ -51,6 +53,27 @@
         public bool UseSshForLinux { get { return updateOptions.UseSshForLinux; } }
         public string RsmComputeServerMachineName { get { return updateOptions.RsmComputeServerMachineName; } }
         public string RsmQueueName { get { return updateOptions.RsmQueueName; } }
+
+        /// <summary>
+        /// The project's list as it is, unless the component lowers the core count. Then the cores
+        /// on the list add up to no more than <see cref="MaxNumberOfCores"/>.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> ClusterMachineList
+        {
+            get
+            {
+                IEnumerable<KeyValuePair<string, int>> machines = updateOptions.ClusterMachineList;
+                int numberOfCores = MaxNumberOfCores;
+
+                // A null list stays null, since callers may tell it apart from an empty one.
+                if (machines == null || numberOfCores >= updateOptions.MaxNumberOfCores)
+                {
+                    return machines;
+                }
+
+                return FitToNumberOfCores(machines.ToList(), updateOptions.MasterMachineName, numberOfCores);
+            }
+        }
 
         /// <summary>
         /// One core when serial only; the component's limit when it sets one below the project's.
@@ -88,5 +111,31 @@
             // SharedMemoryParallel true this is false, even when the project asks for distributed.
             get { return !componentSettings.SerialOnly && !componentSettings.SharedMemoryParallel && updateOptions.Distributed; }
         }
+
+        /// <summary>
+        /// Hands out the cores machine by machine, to the master first so that it is not the one cut
+        /// off. Machines left without a core are dropped; the others keep their order on the list.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> FitToNumberOfCores(List<KeyValuePair<string, int>> machines, string masterMachineName, int numberOfCores)
+        {
+            // Shares are kept by position, because the same machine may be on the list twice.
+            int[] shares = new int[machines.Count];
+            int remainingCores = numberOfCores;
+
+            // OrderBy is stable: after the master, the machines are served in list order.
+            IEnumerable<int> servingOrder = Enumerable.Range(0, machines.Count)
+                .OrderBy(i => string.Equals(machines[i].Key, masterMachineName, System.StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+
+            foreach (int position in servingOrder)
+            {
+                shares[position] = System.Math.Max(0, System.Math.Min(machines[position].Value, remainingCores));
+                remainingCores -= shares[position];
+            }
+
+            return machines
+                .Select((machine, i) => new KeyValuePair<string, int>(machine.Key, shares[i]))
+                .Where(machine => machine.Value > 0)
+                .ToList();
+        }
     }
 }
